Every method of the in-memory item store is marked async only to await a task that is already complete, which adds a pointless state machine and hides what the mock actually does. The methods should hand back their completed results directly, with identical outcomes for callers.

Each operation on `MockDataStore` does its work on the `items` list synchronously and then ends with `return await Task.FromResult(...)` inside an `async` method. The result is already known, so awaiting it only wraps a finished task in a second, compiler-built one. This is the awkward "async for the sake of async" pattern. Returning `Task.FromResult(...)` from a non-async method says the same thing more plainly. The header comment already describes the honest version: every method finishes synchronously and wraps its result in a completed task.

The simplest route drops the `async` modifier and the `await` from all five methods and keeps the same return types. `async` is not part of the signature, so the class still implements `IDataStore<Item>`. Registration through `DependencyService.Register<MockDataStore>()` is unaffected. I could leave the methods async and use `Task.CompletedTask`-style helpers instead, but that would not remove the redundant wrapper. One spot needs care. `GetItemsAsync` returns `Task<IEnumerable<Item>>`, and `Task.FromResult(items)` would infer `Task<List<Item>>`, which does not convert. So the type argument has to be given explicitly as `Task.FromResult<IEnumerable<Item>>(items)`. The method keeps returning the live list itself, so its comment stays true.

There is one subtle difference. In an async method, an exception thrown in the body is stored in the returned task. Without `async`, it is thrown when the method is called. The only realistic case is `UpdateItemAsync(null)` with a non-empty list, where `item.Id` throws inside the lambda. A caller that awaits the call directly sees the same exception at the same await either way. I think that is acceptable for a mock, and the store's callers probably always await immediately. A test should pin down that each method returns an already-completed task carrying the same value as before.

For example, `GetItemAsync("missing")` today yields a completed task whose result is null, and it still does. `AddItemAsync(item)` yields a completed task with result true both before and after, and the item is appended to `items` in both cases. `DeleteItemAsync` with an unknown id still removes nothing and still reports true.

@@ -28,13 +28,13 @@
             };
         }
 
-        public async Task<bool> AddItemAsync(Item item)
+        public Task<bool> AddItemAsync(Item item)
         {
             items.Add(item);
-            return await Task.FromResult(true);
+            return Task.FromResult(true);
         }
 
-        public async Task<bool> UpdateItemAsync(Item item)
+        public Task<bool> UpdateItemAsync(Item item)
         {
             // If no item has this Id, oldItem is null and Remove finds nothing, but the item is
             // still added, so an update can act as an insert; a replaced item moves to the end of
@@ -43,28 +43,28 @@
             items.Remove(oldItem);
             items.Add(item);
 
-            return await Task.FromResult(true);
+            return Task.FromResult(true);
         }
 
-        public async Task<bool> DeleteItemAsync(string id)
+        public Task<bool> DeleteItemAsync(string id)
         {
             // An unknown id removes nothing but still reports true.
             var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
             items.Remove(oldItem);
 
-            return await Task.FromResult(true);
+            return Task.FromResult(true);
         }
 
-        public async Task<Item> GetItemAsync(string id)
+        public Task<Item> GetItemAsync(string id)
         {
-            return await Task.FromResult(items.FirstOrDefault(s => s.Id == id));
+            return Task.FromResult(items.FirstOrDefault(s => s.Id == id));
         }
 
-        public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
+        public Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
             // Returns the live list itself, so callers see later adds and removes; forceRefresh is
             // ignored.
-            return await Task.FromResult(items);
+            return Task.FromResult<IEnumerable<Item>>(items);
         }
     }
 }
